A configuration baseline reports its processing state only as free text, although the documentation lists exactly five states. Anyone waiting for a baseline or reacting to its outcome has to repeat those strings, and a misspelling or a difference in letter case goes unnoticed. Let client code obtain the state as one of a fixed set of values, and ask directly whether processing has ended, with or without errors. Letter case should not matter. Text that is missing or not documented must be recognisable as such, and must not count as ended. The existing text property must keep returning exactly what it returns today.

The baseline class exposes its state through Fnd0State, which calls GetProperty("fnd0State") and hands back StringValue. The summary above it lists five states: Unprocessed, In progress, Completed, Complete with errors, Failed. So the class knows the vocabulary, but only as prose. The comment in the getter even says that callers compare strings such as Completed or Failed and not enum values. That is the gap: a closed list is documented here and then left for every caller to retype.

The list is also easy to get wrong. One state is Completed and another is Complete with errors, without the d. Someone who writes "Completed with errors" from memory gets code that compiles, runs and never matches. Someone who tests only for "Completed" while waiting misses both other ways in which processing ends. Neither mistake produces a compiler message or an exception, so the natural cure is to spell the strings once, next to the documentation that defines them.

I want a nested enum, BaselineProcessingState, with one member per documented state plus Unknown, and a ProcessingState property that maps the text of Fnd0State onto it. On top of that I add IsProcessingFinished, since "is it over yet" is the question that needs three of the five states and is the easiest to answer incompletely. The string mapping lives in one private static method, ParseProcessingState, which touches no server data and depends only on its argument.

The obvious alternative is to change the type of Fnd0State itself. I rule that out, because anything that already compares or displays the string would stop compiling, and Fnd0ConfigurationBaseline derives from this class, so its users would be hit as well. Public string constants would be a smaller step, but they still leave callers to combine comparisons and give them no way to see that a value is outside the list. Enum.Parse does not fit either: "In progress" and "Complete with errors" contain spaces, and the second differs from the member name I want, CompletedWithErrors.

The class summary says that the type is deprecated, so I ask myself whether it deserves new members at all. I think it does, because Fnd0ConfigurationBaseline inherits from it and gets them without any work of its own. The state is declared at this level, so its interpretation belongs at this level too. Repeating the mapping in a derived class would split the documented list from the code that relies on it.

Take "Complete with errors" as a first input. Today Fnd0State returns that text, and a caller who checks for equality with "Completed" gets false and probably goes on waiting. With the new members, Fnd0State still returns "Complete with errors", ProcessingState returns CompletedWithErrors, and IsProcessingFinished returns true. The caller can then separate a clean result from a flawed one by looking at the enum value.

Take "In Progress" with a capital P as a second input. The documented spelling is "In progress", so an ordinary equality test against it gives false today. The new mapping compares with StringComparison.OrdinalIgnoreCase, so ProcessingState gives InProgress and IsProcessingFinished gives false. I choose to ignore case because the only source for the spelling is a sentence in a summary, which is weak evidence about capitals. The comparison is ordinal, so the culture of the client machine has no influence on it. It is also the reason for importing System.

Apart from case, the match is strict. I do not trim the text or accept near variants, since guessing would hide a real mismatch between the documentation and the server. An empty string, a null or something like "Queued" becomes Unknown. string.Equals accepts a null argument, so the mapping itself does not throw on one. If GetProperty fails, for instance because the property is not loaded, that failure passes through the new properties just as it does through Fnd0State; turning it into Unknown would disguise a missing load as a strange state.

Unknown deserves care in IsProcessingFinished. I return false for it, because claiming that a baseline is done on the strength of unrecognised text is the worse error. The price is that a loop which waits only on this property may never end if the server sends an undocumented state. I say in the summary that such text counts as not finished and point to ProcessingState for telling the cases apart. Unknown also comes first in the enum, so a default value of the type claims nothing about a baseline.

Repeated reads matter too. The getter comment notes that every access to Fnd0State calls GetProperty again and that two reads can differ. If IsProcessingFinished asked ProcessingState three times, a state that moves from In progress to Completed between the checks could be judged from mixed readings. So it takes the value once into a local variable and makes all three comparisons on that.

The getter comment that tells callers to compare strings becomes misleading once a typed form exists, so it has to be reworded. The point about the key matching the server property name exactly must stay, as it is still true: the key is case sensitive while the mapping of the value is not. The summaries of the class and of Fnd0State should mention the typed form as well. I leave the Fnd0 prefix off the new names, because they are not server properties. Two things still have to be checked: that no base class already has a member called ProcessingState, and that nothing in the client takes every public property of a model class for a server property.

A test should pin down all five documented texts with their enum values, and that only Completed, Complete with errors and Failed count as finished. It should also cover one text in different case, plus null, an empty string and an undocumented word, all three giving Unknown and not finished. Last, it should confirm that Fnd0State returns the received text unaltered, including unusual capitals, since existing comparisons probably rest on it.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -6,6 +7,8 @@
     /// A Configuration Baseline must be saved in a BOMView otherwise it is not retrievable.
     /// 
     /// Note: The Type Fnd0AbsConfigBaseline has been deprecated.
+    /// 
+    /// The processing state is available as server text (Fnd0State) and in typed form (ProcessingState).
     /// </summary>
     public class Fnd0AbsConfigBaseline : Fnd0AbstractRevisableWSO
     {
@@ -25,7 +28,21 @@
         } // end constructor
 
         /// <summary>
+        /// The documented values of Fnd0State, with Unknown for missing or any other text.
+        /// </summary>
+        public enum BaselineProcessingState
+        {
+            Unknown,
+            Unprocessed,
+            InProgress,
+            Completed,
+            CompletedWithErrors,
+            Failed
+        } // end enum
+
+        /// <summary>
         /// State of the Baseline: Unprocessed, In progress, Completed, Complete with errors, Failed
+        /// This is the text as received from the server. See ProcessingState for the typed form.
         /// </summary>
 		public string Fnd0State
         {
@@ -34,9 +51,37 @@
             get
             {
                 // The key must match the server property name exactly, case included. The state
-                // arrives as plain text, so callers compare strings such as Completed or Failed,
-                // not enum values.
+                // arrives as plain text and is passed on unchanged. ProcessingState maps it to an
+                // enum value, so callers need not compare strings such as Completed or Failed.
                 return GetProperty("fnd0State").StringValue;
+            } // end getter
+        } // end property
+
+        /// <summary>
+        /// The state of the baseline in typed form. Letter case of the server text is ignored.
+        /// Unknown is returned if the text is missing or is not one of the documented states.
+        /// </summary>
+        public BaselineProcessingState ProcessingState
+        {
+            get
+            {
+                return ParseProcessingState(Fnd0State);
+            } // end getter
+        } // end property
+
+        /// <summary>
+        /// True if processing has ended: Completed, Complete with errors or Failed.
+        /// An Unknown state counts as not finished. Check ProcessingState to tell it apart.
+        /// </summary>
+        public bool IsProcessingFinished
+        {
+            get
+            {
+                // Read the state only once, because two reads can differ.
+                BaselineProcessingState state = ProcessingState;
+                return state == BaselineProcessingState.Completed
+                    || state == BaselineProcessingState.CompletedWithErrors
+                    || state == BaselineProcessingState.Failed;
             } // end getter
         } // end property
 
@@ -109,5 +154,32 @@
                 return GetProperty("fnd0ValidationRule").ModelObjectValue;
             } // end getter
         } // end property
+
+        // Maps the server text of Fnd0State to its enum value. The texts are the documented ones;
+        // note that the state with errors reads "Complete", not "Completed".
+        private static BaselineProcessingState ParseProcessingState(string text)
+        {
+            if (string.Equals(text, "Unprocessed", StringComparison.OrdinalIgnoreCase))
+            {
+                return BaselineProcessingState.Unprocessed;
+            }
+            if (string.Equals(text, "In progress", StringComparison.OrdinalIgnoreCase))
+            {
+                return BaselineProcessingState.InProgress;
+            }
+            if (string.Equals(text, "Completed", StringComparison.OrdinalIgnoreCase))
+            {
+                return BaselineProcessingState.Completed;
+            }
+            if (string.Equals(text, "Complete with errors", StringComparison.OrdinalIgnoreCase))
+            {
+                return BaselineProcessingState.CompletedWithErrors;
+            }
+            if (string.Equals(text, "Failed", StringComparison.OrdinalIgnoreCase))
+            {
+                return BaselineProcessingState.Failed;
+            }
+            return BaselineProcessingState.Unknown;
+        } // end method
     } // end class
 } // end namespace
